The web browser child form repeats itself in several places, which makes the link handling hard to read and easy to break. The long chain that reaches the exercise form is spelled out again on almost every line. The .ihm and .cs links prepare the editor pane the same way, but the code is written out twice. The .exec link is handled outside the extension switch. The "solution" confirmation takes eight lines to set a single flag. Local pages are joined to the startup folder in two places. I want this simplified without changing anything the user sees or any call made from page scripts.

The form has one real job: decide what happens to each link the course pages contain. Today that logic is hard to follow because most of the text is noise. In webbrowser_Navigating, the expression MDIFormerNetCs_S1.appliFormNetCs.exerciseur is written out in full for nearly every statement of the .ihm and .cs cases. The same chain fills all five lines of toolStripButtonExerciseur_Click. When each line starts with about fifty characters of path, it is hard to see that the two link cases differ only in their last three or four statements.

The .ihm and .cs cases both start the same way. They set e.Cancel to true, set splitContainerV.Panel2Collapsed to false, and call toolStripButtonAligner_Click with the navigation's sender and arguments. After that they diverge. .ihm clears the editor, retitles the exercise form and clicks the Ctrl button. .cs loads the file, shows the form, brings it to front and enables compile. I will move the shared preparation into a small private helper. Each case will then cancel, call the helper, and do its own steps in the same order as now. The helper takes a WebBrowserNavigatingEventArgs rather than a bare EventArgs, so toolStripButtonAligner_Click receives exactly the argument types it receives today. That handler is probably an ordinary click handler taking EventArgs, but keeping the concrete type means I do not have to rely on that.

For the rest of each method I will read the exercise form once into a local declared with var. The file never names that form's class, and I do not want to guess it. A var local keeps the code compiling whatever that type is, and still removes the repetition. In webbrowser_Navigating I also keep MDIFormerNetCs_S1.appliFormNetCs in a local, because the two status label lines use it as well.

One side effect needs a look. The exerciseur member will now be read before the switch, even for extensions that never touch it, such as ".htm". The status bar lines already dereference appliFormNetCs on every navigation, so a null application form would already fail there. Reading a member of an object that is already in use should have no effect. This holds as long as exerciseur is a plain field, which is probably the case given how it is assigned and used everywhere else.

The .html case is the second awkward spot. It asks for confirmation when the URL contains "sol.html". It then sets e.Cancel to false on Yes and to true otherwise, and an outer else sets it to false for other .html pages. All of that collapses into one boolean: Cancel is true only when the URL contains "sol.html" and the dialog answer is not Yes. The && operator short-circuits, so the MessageBox still appears only for solution pages. The message text, caption, buttons and icon stay exactly as they are, including the "\n" and "\r" pieces.

Two examples show the behaviour is unchanged. For a URL ending in ".../mp1sol.html", the extension is ".html". Today the dialog appears, and answering No sets Cancel to true. With the new expression, Contains gives true, Show returns No, No is not Yes, so Cancel is true. Answering Yes gives false in both versions. For ".../mp1.html", the current code takes the outer else and sets false. The new expression stops at the false Contains, so Cancel is false and no dialog is shown.

The .exec check today sits after the switch as a separate if on the same ext variable. No case in the switch matches ".exec", so nothing else runs for it. Turning it into its own case that sets Cancel to true and breaks is equivalent. Its comment, which says pages start programs through buttonExec instead, moves with it and stays true. Every extension handled by this method then sits in one place.

webbrowser_DocumentCompleted reads webbrowser.DocumentTitle three times: for the key check, for the dictionary entry and for the menu item text. I will read it once into a local. The icon choice is a four-line if/else chain in the middle of the history bookkeeping, and it is really a question about the URL. I will move it to a helper that takes the Uri and returns the Image, or null. The helper keeps the comment about how the extension is taken from the whole URL and how Contains(".htm") also matches ".html". For a URL ending in ".../chap1.pdf", both versions give imageList1.Images[0]. For ".../cours.html", ext is ".html", and the ".htm" test still matches, giving Images[1]. For ".../notes.txt", neither version matches, the result is null, and the menu item has no icon.

The order of the chain must survive exactly: pdf, then the Contains test, then zip. An extension such as ".htmzip" is unlikely, but it would hit the Contains test before the zip test, and so would any other string containing ".htm". I will write the helper as a sequence of early returns in that same order. The history still adds one entry and one menu item per new title, so the index relationship that MDIChildWebBrowser_VisibleChanged relies on is untouched.

MDIChildWebBrowser_Load and buttonCours both build a local path by appending a backslash and a relative name to appPath. Load uses a single literal, @"\Doc\index.htm". buttonCours uses @"\" followed by nomFichier. These produce the same kind of string, so a small private method can do the join and navigate. Load will pass @"Doc\index.htm". If appPath is "C:\App", Load navigates to "C:\App\Doc\index.htm" before and after. buttonCours("Doc\ch2.htm") gives "C:\App\Doc\ch2.htm" in both versions. Load still sets ObjectForScripting after the first Navigate, as now.

buttonCours and buttonExec are public because page scripts call them through window.external. Their names and signatures stay as they are, and so does cheminDansApp. afficheHtmlPdf is created elsewhere in the program with the parameterless constructor and used as a plain MDIChildWebBrowser. Nothing it relies on changes, because every new member is private.

I considered making toolStripButtonExerciseur_Click and the .cs case share one "show the exercise form" routine, since both call Show and BringToFront. They are not the same, though. The button also selects a tab, restores a minimized window and calls SendToBack first as a Mono workaround, while the .cs link does none of that. Merging them would change what the user sees when opening a .cs link. I will only shorten each of them with the local and leave their steps as they are.

A test for this should drive webbrowser_Navigating with a handful of URLs. It should check that ".exec" and ".ihm" end with Cancel true and that ".htm" stays false. For ".html" it should cover a plain page with Cancel false and no dialog, and a solution page with a stubbed answer, where No gives true and Yes gives false. The icon helper can be checked directly against ".pdf", ".htm", ".html", ".zip" and an unknown extension. The two navigation entry points can be checked for the exact path string they pass to the browser.

@@ -69,11 +69,12 @@
         /// </summary>
         private void toolStripButtonExerciseur_Click(object sender, EventArgs e)
         {
-            MDIFormerNetCs_S1.appliFormNetCs.exerciseur.tabControlWork.SelectedTab = MDIFormerNetCs_S1.listeOnglets[MDIFormerNetCs_S1.ongletExoSelect];
-            MDIFormerNetCs_S1.appliFormNetCs.exerciseur.Show();
-            if (MDIFormerNetCs_S1.appliFormNetCs.exerciseur.WindowState == FormWindowState.Minimized) MDIFormerNetCs_S1.appliFormNetCs.exerciseur.WindowState = FormWindowState.Normal;
-            MDIFormerNetCs_S1.appliFormNetCs.exerciseur.SendToBack();   // Mono : sans lui, BringToFront ne remonte pas une fenêtre cachée
-            MDIFormerNetCs_S1.appliFormNetCs.exerciseur.BringToFront();
+            var exerciseur = MDIFormerNetCs_S1.appliFormNetCs.exerciseur;
+            exerciseur.tabControlWork.SelectedTab = MDIFormerNetCs_S1.listeOnglets[MDIFormerNetCs_S1.ongletExoSelect];
+            exerciseur.Show();
+            if (exerciseur.WindowState == FormWindowState.Minimized) exerciseur.WindowState = FormWindowState.Normal;
+            exerciseur.SendToBack();   // Mono : sans lui, BringToFront ne remonte pas une fenêtre cachée
+            exerciseur.BringToFront();
         }
 
         /// <summary>
@@ -91,26 +92,33 @@
             //gestion des buttons back et forward
             enableBackForwd();
             //gestion des historiques
-            if (!historique.ContainsKey(webbrowser.DocumentTitle))
-            {
-                historique.Add(webbrowser.DocumentTitle, e.Url);
-                // The extension is taken from the whole URL: ".../cours.htm" gives ".htm", and
-                // Contains(".htm") also matches ".html". Any other extension leaves img null, so
-                // the item has no icon.
-                string ext = Path.GetExtension(e.Url.ToString());
-                // images de la liste dans l'ordre 0,1,2 : pdf, lien html, zip.
-                Image img = null;
-                        if (ext == ".pdf") img = imageList1.Images[0];
-                        else if (ext.Contains(".htm")) img = imageList1.Images[1];
-                        else if (ext == ".zip") img = imageList1.Images[2];
-                ToolStripMenuItem mi = new ToolStripMenuItem(webbrowser.DocumentTitle, img , menuDynamicClick);
+            string titre = webbrowser.DocumentTitle;
+            if (!historique.ContainsKey(titre))
+            {
+                historique.Add(titre, e.Url);
+                ToolStripMenuItem mi = new ToolStripMenuItem(titre, imagePourUrl(e.Url), menuDynamicClick);
                 toolStripDropDownButton1.DropDownItems.Add(mi);
             }
         }
 
+        /// <summary>
+        /// Icon of a history item. The extension is taken from the whole URL: ".../cours.htm"
+        /// gives ".htm", and Contains(".htm") also matches ".html". Any other extension gives
+        /// null, so the item has no icon.
+        /// </summary>
+        private Image imagePourUrl(Uri url)
+        {
+            string ext = Path.GetExtension(url.ToString());
+            // images de la liste dans l'ordre 0,1,2 : pdf, lien html, zip.
+            if (ext == ".pdf") return imageList1.Images[0];
+            if (ext.Contains(".htm")) return imageList1.Images[1];
+            if (ext == ".zip") return imageList1.Images[2];
+            return null;
+        }
+
         private void MDIChildWebBrowser_Load(object sender, EventArgs e)
         {
-            webbrowser.Navigate(appPath + @"\Doc\index.htm") ;
+            naviguerDansApp(@"Doc\index.htm");
             webbrowser.ObjectForScripting = this;
         }
 
@@ -133,58 +141,60 @@
         private void webbrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             string ext = Path.GetExtension(e.Url.ToString());
-            MDIFormerNetCs_S1.appliFormNetCs.toolStripStatusLabelEtat.Text = "Document : " + ext;
-            MDIFormerNetCs_S1.appliFormNetCs.toolStripStatusLabelInfo.Text = e.Url.LocalPath;
+            var appli = MDIFormerNetCs_S1.appliFormNetCs;
+            var exerciseur = appli.exerciseur;
+            appli.toolStripStatusLabelEtat.Text = "Document : " + ext;
+            appli.toolStripStatusLabelInfo.Text = e.Url.LocalPath;
             switch (ext)
             {
                 // The .ihm link is never loaded: the editor pane opens empty and the Ctrl button
                 // is clicked in code.
                 case ".ihm":
-                    e.Cancel = true;                   
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.splitContainerV.Panel2Collapsed = false ;
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.toolStripButtonAligner_Click(sender, e);
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.richTextBoxEditeur.Clear();
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.Text = "Exerciseur : construction d'une IHM.";
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.toolStripButtonCtrl.PerformClick() ;
+                    e.Cancel = true;
+                    preparerEditeur(sender, e);
+                    exerciseur.richTextBoxEditeur.Clear();
+                    exerciseur.Text = "Exerciseur : construction d'une IHM.";
+                    exerciseur.toolStripButtonCtrl.PerformClick() ;
                     break;
                 case ".cs":
                     e.Cancel = true;
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.splitContainerV.Panel2Collapsed = false;
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.toolStripButtonAligner_Click(sender, e);                    
+                    preparerEditeur(sender, e);
                     // A file whose text begins with "{\rtf" loads as RichText; any other file
                     // loads as PlainText.
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.richTextBoxEditeur.LoadFile(e.Url.LocalPath, File.ReadAllText(e.Url.LocalPath).StartsWith(@"{\rtf") ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.Show();
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.BringToFront();
-                    MDIFormerNetCs_S1.appliFormNetCs.exerciseur.toolStripButtonCompile.Enabled = true;
-                    break;
-                   
+                    exerciseur.richTextBoxEditeur.LoadFile(e.Url.LocalPath, File.ReadAllText(e.Url.LocalPath).StartsWith(@"{\rtf") ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
+                    exerciseur.Show();
+                    exerciseur.BringToFront();
+                    exerciseur.toolStripButtonCompile.Enabled = true;
+                    break;
+
                 // Only the exact extension ".html" reaches this case; ".htm" has no case and loads
                 // normally. A URL containing "sol.html" asks for confirmation, and answering No
                 // cancels it.
                 case ".html":
-                    if (e.Url.ToString().Contains("sol.html"))
-                    {
-                        DialogResult reponse = MessageBox.Show("Il est recommandé d'avoir travaillé le sujet" + "\n" +
+                    e.Cancel = e.Url.ToString().Contains("sol.html")
+                        && MessageBox.Show("Il est recommandé d'avoir travaillé le sujet" + "\n" +
                                                  "\r" + "avant de demander à voir une solution." + "\n" +
                                                  "\r" + "\n" +
                                                  "\r" + "Confirmez-vous votre demande de solution ?"
-                            , "Demande d'affichage d'une solution de mini-projet", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (reponse == DialogResult.Yes)
-                            e.Cancel = false;
-                        else
-                            e.Cancel = true;
-                    }
-                    else
-                        e.Cancel = false;
-                    break;
-            }
-             // .exec links never load in the browser; pages start programs through buttonExec
-             // instead.
-             if (ext == ".exec")
-             {
-                 e.Cancel = true;
-             }
+                            , "Demande d'affichage d'une solution de mini-projet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                    break;
+                // .exec links never load in the browser; pages start programs through buttonExec
+                // instead.
+                case ".exec":
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common start of the .ihm and .cs links: the editor pane is shown and the Aligner
+        /// handler runs with the navigation's own arguments.
+        /// </summary>
+        private void preparerEditeur(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            var exerciseur = MDIFormerNetCs_S1.appliFormNetCs.exerciseur;
+            exerciseur.splitContainerV.Panel2Collapsed = false;
+            exerciseur.toolStripButtonAligner_Click(sender, e);
         }
 
         private void lancerApi(string nom)
@@ -225,9 +235,16 @@
 
         public void buttonCours(string nomFichier) 
         { 
-            // Joins the file name to the startup folder with a Windows separator and loads it in
-            // this browser.
-            webbrowser.Navigate(appPath + @"\" + nomFichier); 
+            naviguerDansApp(nomFichier);
+        }
+
+        /// <summary>
+        /// Joins a name relative to the startup folder with a Windows separator and loads it in
+        /// this browser; used for the index page and for buttonCours.
+        /// </summary>
+        private void naviguerDansApp(string nomRelatif)
+        {
+            webbrowser.Navigate(appPath + @"\" + nomRelatif);
         }
     }
 }
